Creating an operation-control editor immediately builds its whole editing pane, even when the caller never displays it. Such a pane is a Windows Forms control that nobody shows and nobody is likely to dispose. Creating an editor should cost no control; the pane should come into being when its GUI is first asked for, and later requests should return that same pane. An itemizer or messenger supplied before then must still reach the pane, including an explicit null. Hosts also need a way to tell whether a pane exists without causing one to be built.

The constructor of OperationControlEditor does two different jobs. It wraps the plugin in an OperationControlProxySuite, and it then builds an OperationControlEditorUI, gives it the suite and subscribes to ValueChanged and EditMenuChangeRequest. The second job only matters to someone who is going to show the pane, yet every caller pays for it.

OperationControlEditorProvider creates these editors with nothing more than a plugin in hand, so at that moment nothing says whether the GUI will ever be wanted. A caller that only wants the Target probably needs nothing from the pane at all. It still gets a control, and because it never asked for one it has no reason to dispose it.

The cause is simply that editorUI is treated as always present. The Gui getter returns it as it stands, and both SetItemizer and SetMessenger call straight into it. As long as those three members assume a live pane, the constructor has to make one. So moving the construction is not enough by itself; each of the three has to cope with the time before the pane exists.

I build the pane on the first read of Gui. That is the one member whose answer is the control, so it is the natural trigger. The simplest alternative would be to let the two setters trigger construction as well, which would spare me from holding anything. But a host that hands its services to every editor as a matter of routine would then build every pane again, and the gain would vanish for exactly that host. Holding the services until they are needed is a little more code and keeps the promise.

I leave the proxy suite in the constructor. It is made from the plugin alone, it is not a control, and anything it throws today keeps surfacing where the editor is created. Deferring it as well would shift more behaviour than the problem calls for. What does move is a failure in building the pane itself: that now appears at the first read of Gui instead of in the constructor. I accept that, since it lands on the caller who wants the pane.

The construction goes into one private method, CreateEditorUI, which keeps the present order: new control, SetProxy, then the two subscriptions. The order deserves care because SetProxy may well set the checkbox, and today anything raised during that call happens before this class listens. Subscribing earlier could turn the mere opening of a pane into a reported statement change.

The editorUI field is assigned after the subscriptions but before the services are handed over. If the control's constructor or SetProxy throws, the field stays null and the next read of Gui tries again with a fresh control, instead of returning a half-prepared one. If handing over a service somehow raises an event and a subscriber reads Gui in response, it finds the field set and receives the same pane. Assigning the field at the very end would let that read start a second pane.

Take an editor that is created, given itemizer A, then itemizer B, then messenger M, and only then asked for Gui. At present one control exists as soon as the constructor returns, and it receives SetItemizer(A), SetItemizer(B) and SetMessenger(M) as they come. With the new code no control exists through all four of those steps; pendingItemizer ends as B and pendingMessenger as M. Reading Gui builds one control and calls SetItemizer(B) and SetMessenger(M) on it. If Gui is never read, the count stays at zero where it is one today.

A is never passed on in that sequence. For a plain setter only the last value should matter, so keeping the latest is right, though whether the pane does more than store an itemizer still has to be checked. In the same way the itemizer is always handed over before the messenger, even if the host supplied them the other way round. I expect the two to be independent.

Null needs its own treatment. Today SetMessenger(null) reaches the pane as a call with null. If I used a null pendingMessenger to mean that nothing was supplied, that call would silently disappear. So each service has a flag beside it: after SetMessenger(null), hasPendingMessenger is true and pendingMessenger is null, and the first read of Gui calls SetMessenger(null) on the pane. If the setter was never called, the flag is false and the pane gets no call, which is also what happens now. Once the pane exists, both setters forward directly as they do today, and the held references are cleared after being handed over so the editor does not keep them alive.

Deferral has one awkward consequence for cleanup. A host that disposes whatever Gui returns would now build a pane just to dispose it. It would still work, but it wastes the very thing being saved, so I add a public IsGuiCreated property that reports whether the field is set and has no side effect. Existing code does not have to use it. Two timing effects are worth knowing too: the control now belongs to the thread that first reads Gui, which should be the UI thread anyway, and the pane probably picks up the plugin's state as it is at that moment, which is if anything fresher.

The header comment has to change along with the code. It says that the constructor hands the suite to a new UI and subscribes to its events, and that the itemizer and messenger are passed down rather than kept here. Both statements become false. The description of how a checkbox change and an edit-menu request travel upward stays true, because the same two handlers are attached to the pane.

Tests should pin down that IsGuiCreated is false after construction and after both setters, that reading Gui makes it true, and that two reads return the same control. Another should set a service twice before the first read and confirm that the pane gets the later one, with a companion case for null. A last one should toggle the checkbox on a pane obtained through Gui and expect a single StatementChanged, since a lost or doubled subscription is the likeliest way to get this wrong.

@@ -1,10 +1,12 @@
 /*
  * Mediates between an operation-control plugin and its editing GUI. The constructor wraps the
- * plugin in a proxy suite, hands that suite to a new OperationControlEditorUI, and subscribes to
- * the UI's two events. Toggling the pane's checkbox sets the plugin's Nop through the proxy. The
+ * plugin in a proxy suite. The OperationControlEditorUI is built when Gui is first read; it is then
+ * handed that suite, and this class subscribes to its two events.
+ * Toggling the pane's checkbox sets the plugin's Nop through the proxy. The
  * change then travels from pane to UI to this class, which raises StatementChanged. Edit-menu
  * requests travel the same path and are re-raised unchanged. The itemizer and messenger are passed
- * down to the UI rather than kept here.
+ * down to the UI once it exists; until then the latest of each is held here and handed over when
+ * the UI is built.
  */
 using System;
 using System.Diagnostics;
@@ -24,7 +26,15 @@
         #region Constructors
         private IOperationControlPlugin plugin;
         private OperationControlProxySuite proxy;
+        // Null until Gui is first read.
         private OperationControlEditorUI editorUI;
+
+        // Services supplied before the pane exists. The flags record that a setter was called at
+        // all, so that an explicit null is still passed on.
+        private IItemizer pendingItemizer;
+        private bool hasPendingItemizer;
+        private IMessenger pendingMessenger;
+        private bool hasPendingMessenger;
 
         public OperationControlEditor(IOperationControlPlugin argPlugin) : base(argPlugin)
         {
@@ -35,10 +45,8 @@
 
             proxy = new OperationControlProxySuite(plugin);
             
-            editorUI = new OperationControlEditorUI();
-            editorUI.SetProxy(proxy);
-            editorUI.ValueChanged += new EventHandler(this.EditorUI_ValueChanged);
-            editorUI.EditMenuChangeRequest +=new EditMenuChangeRequestEventHandler(editorUI_EditMenuChangeRequest);
+            // The pane is left to the first read of Gui, so an editor that is never shown
+            // creates no control.
         }
 
         #region EditMenu Process
@@ -57,6 +65,49 @@
 
         #endregion
 
+        #region Deferred pane creation
+        /// <summary>
+        /// Tells whether the pane has been built, without building it. A host that cleans up can
+        /// check this first, since reading Gui creates the pane.
+        /// </summary>
+        public bool IsGuiCreated
+        {
+            get
+            {
+                return editorUI != null;
+            }
+        }
+
+        /// <summary>
+        /// Builds and wires the pane, then hands over the services supplied so far.
+        /// </summary>
+        private void CreateEditorUI()
+        {
+            OperationControlEditorUI newUI = new OperationControlEditorUI();
+            newUI.SetProxy(proxy);
+            newUI.ValueChanged += new EventHandler(this.EditorUI_ValueChanged);
+            newUI.EditMenuChangeRequest += new EditMenuChangeRequestEventHandler(editorUI_EditMenuChangeRequest);
+
+            // Set before the services are handed over, so that a subscriber reading Gui in the
+            // meantime gets this pane and not a second one.
+            editorUI = newUI;
+
+            if (hasPendingItemizer)
+            {
+                editorUI.SetItemizer(pendingItemizer);
+                pendingItemizer = null;
+                hasPendingItemizer = false;
+            }
+
+            if (hasPendingMessenger)
+            {
+                editorUI.SetMessenger(pendingMessenger);
+                pendingMessenger = null;
+                hasPendingMessenger = false;
+            }
+        }
+        #endregion
+
         #region IObjectGuiMediator methods
         public object Target
         {
@@ -70,18 +121,36 @@
         {
             get
             {
+                if (editorUI == null)
+                {
+                    CreateEditorUI();
+                }
                 return editorUI;
             }
         }
 
         public void SetItemizer(IItemizer itemizer)
         {
-            editorUI.SetItemizer(itemizer);
+            if (editorUI != null)
+            {
+                editorUI.SetItemizer(itemizer);
+                return;
+            }
+
+            pendingItemizer = itemizer;
+            hasPendingItemizer = true;
         }
 
         public void SetMessenger(IMessenger messenger)
         {
-            editorUI.SetMessenger(messenger);
+            if (editorUI != null)
+            {
+                editorUI.SetMessenger(messenger);
+                return;
+            }
+
+            pendingMessenger = messenger;
+            hasPendingMessenger = true;
         }
         #endregion
 
